In Cmd_HorseRace_UserMissionReward_Ans, the rule that a sub-message has no message identifier in front of its fields is worked out separately when the message is sized, written and read. Each place tests a negated flag, and none says what the flag means for the wire format. The read path nests one condition inside another, and the sizing code builds its total through a running variable. State the rule in one place and make the three methods easier to compare. The bytes, the lengths, the exception and its text, and the way callers create the message must stay as they are.

GetLength, Save and Load have to agree byte for byte, and the first thing they must agree on is whether the message identifier is there. Today each of them decides that with its own `if (!bSubMessageFlag)`. The test is the same three times, but it is phrased as the absence of a flag, so the reader has to translate "not a sub-message" into "the identifier comes first" at every stop. Nothing near those tests says so in words.

The methods also differ in shape more than they need to. GetLength starts `nLength` at zero, adds the identifier inside a block and then adds six fields in six statements before returning it. Load opens a block, stores the identifier in `nMsgIDRead`, and opens a second block to compare it. The real content is a sum in one case and a single check in the other. The explicit constructor only sets `bSubMessageFlag` to false, which a bool field already is on a new object.

I want the rule to have one positive name. A private property, `CarriesMsgID`, returns `!bSubMessageFlag`, and its summary explains what the flag means for the layout: a top-level message puts `nMsgID` first, while a sub-message starts directly with `nResult`. The three methods then ask the question they actually care about. The flag itself keeps its name, its setter and its getter, since whatever nests this message probably goes through those.

The code also suggests splitting the identifier handling into three small helpers, one each for size, write and read. I decide against that. Each helper would have a single caller and would still contain its own test, so the condition would be spread over more methods without being stated any fewer times. Another idea is to derive the length by saving into a memory stream, which would do away with one of the field lists. That makes a cheap sum allocate and write, and it relies on Save and the Serializer length methods agreeing in every case, which I would have to check first. It is too much for a tidy-up.

For GetLength I return one expression: the identifier's length or zero, followed by the six field lengths in the order Save writes them. The additions happen left to right, as they do now, and every term already fits an int because it is added to one today. The conditional needs its parentheses, because without them the plus signs would bind to the zero branch and a top-level message would report only the identifier's length. The present comment about `nOverCount` being counted last becomes one comment about the whole order.

For Load I join the two conditions with `&&`, and the order of the operands matters. `CarriesMsgID` has to come first, so that `stream.ReadInt32()` runs only when an identifier is expected. Reversed, a sub-message would lose four bytes of its own fields to the check. Because that read is now a side effect inside a condition, I put a short comment above it. The exception type and its message text stay exactly as they are.

Take a top-level message whose stream begins with 242451674. Today the value goes into `nMsgIDRead`, matches `nMsgID`, and loading continues with `nResult`; with the joined condition the comparison is false and loading continues at the same position. If the stream begins with 5, both forms consume those four bytes and throw the invalid identifier exception. With the flag set to true and a stream that begins with a `nResult` of 0, neither form reads an identifier, so the 0 ends up in `nResult`.

The length works out the same way. Suppose ints take 4 bytes and longs 8, which is probably what the Serializer reports, and call the two nested lengths R and M. A top-level message gives 4 + 4 + 8 + 8 + R + M + 8, or 32 + R + M, both now and afterwards. As a sub-message it gives 28 + R + M in both forms.

Dropping the explicit constructor is safe for callers. The class then gets a public parameterless constructor from the compiler, so code that creates the answer with an object initialiser and sets `nMissionNo` and `nMissionType` still compiles, and a fresh object still counts as top-level. Save changes only in the condition it tests; the identifier is still written in network order ahead of the fields.

A test should pin down the behaviour across both flag states. A saved message should be as long as GetLength says, with and without the flag, and the two lengths should differ by exactly the identifier. A round trip should restore all six fields in each state. A wrong identifier should throw when the flag is false, and with the flag true the first int should be taken as `nResult` whatever its value. That last case is the one that would catch swapped operands in Load.

@@ -23,11 +23,6 @@
     public HorseRace_MissionUserInfo clMissionInfo = new HorseRace_MissionUserInfo();
     public long nOverCount;
 
-    public Cmd_HorseRace_UserMissionReward_Ans()
-    {
-        bSubMessageFlag = false;
-    }
-
     public override int GetID()
     {
         return nMsgID;
@@ -40,26 +35,19 @@
 
     public override int GetLength()
     {
-        int nLength = 0;
-
-        if (!bSubMessageFlag)
-        {
-            nLength += Serializer.GetIntLength(nMsgID);
-        }
-
-        nLength += Serializer.GetIntLength(nResult);
-        nLength += Serializer.GetLongLength(nMissionNo);
-        nLength += Serializer.GetLongLength(nMissionType);
-        nLength += Serializer.GetMessageLength(clRewardInfo);
-        nLength += Serializer.GetMessageLength(clMissionInfo);
-        // Counted last, mirroring its position at the end of Save.
-        nLength += Serializer.GetLongLength(nOverCount);
-        return nLength;
+        // Same parts in the same order as Save, so nOverCount is counted last.
+        return (CarriesMsgID ? Serializer.GetIntLength(nMsgID) : 0)
+            + Serializer.GetIntLength(nResult)
+            + Serializer.GetLongLength(nMissionNo)
+            + Serializer.GetLongLength(nMissionType)
+            + Serializer.GetMessageLength(clRewardInfo)
+            + Serializer.GetMessageLength(clMissionInfo)
+            + Serializer.GetLongLength(nOverCount);
     }
 
     public override void Save(BinaryWriter stream)
     {
-        if (!bSubMessageFlag)
+        if (CarriesMsgID)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
@@ -74,14 +62,10 @@
 
     public override void Load(BinaryReader stream)
     {
-        if (!bSubMessageFlag)
+        // CarriesMsgID is tested first, so the identifier is only read when there is one.
+        if (CarriesMsgID && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
         {
-            int nMsgIDRead = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-            if (nMsgIDRead != nMsgID)
-            {
-                throw new XDRException("Cmd_HorseRace_UserMissionReward_Ans.Load() - Invalid message identifier");
-            }
+            throw new XDRException("Cmd_HorseRace_UserMissionReward_Ans.Load() - Invalid message identifier");
         }
 
         nResult = Serializer.LoadInt(stream);
@@ -103,4 +87,16 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// A top-level message puts nMsgID in front of its fields. A sub-message starts directly with
+    /// nResult. GetLength, Save and Load all have to follow this.
+    /// </summary>
+    private bool CarriesMsgID
+    {
+        get
+        {
+            return !bSubMessageFlag;
+        }
+    }
 }
